With the Fabric backend, suspending the engine, resuming it and muting it all do nothing, so a game that asks for silence keeps playing. Make all three work. Suspending should pause audio, and events posted by name meanwhile should wait for resume, then go out in order. A repeated event on the same object should go out once, at its latest position, and events whose object has since been destroyed should be dropped. If Fabric is not initialised at resume, they should wait until it is. Muting should silence output, and unmuting should restore the earlier volume.

EngineSuspend, EngineResume and Mute all have empty bodies. A caller gets no error and no effect, which is worse than a missing method, because the game believes it has silenced the audio. The typical moment for suspend is when the application loses focus or goes to the background, and there continued sound is exactly what a player notices.

PostEvent with a string name goes straight to EventManager.PostEvent whatever was asked before it. So even if suspend paused the output, code that still runs during a suspension would keep feeding Fabric. Pausing the output and deciding what happens to events posted in the meantime belong together, and I treat them as one feature.

For the pause itself I want something I can rely on without knowing Fabric's internals. Fabric probably plays through ordinary Unity audio sources, so the listener is the right choke point: AudioListener.pause stops them all and lets them continue from where they were. The alternative is to post a pause action for every known event, but this class keeps no list of what is playing, so that would need far more bookkeeping and would miss sounds started elsewhere.

The listener's pause flag is global, and the game may use it for its own pause menu. If suspend sets it to true and resume blindly sets it to false, a game that was paused before losing focus would come back with audio running. So suspend remembers the flag it finds and resume puts that value back. Both calls also do nothing when repeated; otherwise a second suspend would record its own true as the earlier state and the audio would never come back.

Events posted during a suspension could be dropped, passed on, or held. Dropping is bad for anything long-lived: a music change that happens to fall in the suspended period would never be heard, and a lost stop would leave a loop running. Passing them on relies on how Fabric starts voices under a paused listener, which I would have to check. Holding them in order and posting them at resume gives a result I can state from this class alone.

Plain holding has its own trap. If some script posts the same short sound many times while suspended, resume would release them all in one burst. I therefore keep only the latest occurrence of each pair of event name and object, moved to the end of the list. A start, stop, start sequence becomes stop, start, which ends in the same state as the full sequence. The cost is that events meant to accumulate, such as advancing a sequence three times, count once. For a suspended period I accept that.

Take an example. The engine is suspended and PostEvent is called with "Play_Door" on a door object, then "Stop_Music" with a null object, then "Play_Door" on the same door. Today all three calls reach Fabric at once and the suspension is ignored. With the new behaviour nothing reaches Fabric until EngineResume, which then posts "Stop_Music" followed by a single "Play_Door".

An object can be destroyed between posting and resuming. Unity's equality makes a destroyed object compare equal to null, so at resume it would look like an event posted without an object, and a positional sound might play unattached. I record at posting time whether the object was alive, and skip the event if it was alive then and is gone now. An event deliberately posted with null still goes out. A stop aimed at a destroyed object is skipped as well; its sounds have probably gone with the object, but that is worth checking in a scene.

Comparing objects for the duplicate rule needs the same care. With Unity's operator, a destroyed object would equal null, and so a null target would match it. Reference comparison keeps them distinct.

Initialize only assigns the EventManager field when FabricManager reports that it is initialised, so the field can still be null when a resume arrives early in startup. Posting held events then would throw out of EngineResume and lose the rest. Instead they stay held, and Initialize releases them once it has the instance, provided the engine is not suspended at that point. A direct PostEvent before initialisation, outside a suspension, still fails as it does today; that is a separate matter and I leave it alone.

Posting held events could itself lead to further calls into this class, perhaps through something that reacts to an event. I take a snapshot of the list and clear it before posting, so the loop never walks a list that is changing. Each held event goes back through the public PostEvent, so if the engine is suspended again halfway, the remaining ones are simply held once more.

Mute is a different request from suspend: sounds should keep advancing silently so that music is in the right place when it returns. It therefore works on AudioListener.volume rather than on the pause flag, and events are still posted while muted. Since the two use separate properties, they can overlap in any order. With a listener volume of 0.8, Mute(true) today leaves it at 0.8; afterwards it becomes 0, and Mute(false) brings back 0.8. A second Mute(true) must not save the 0, so a call that asks for the current state returns early.

If something else, such as an options slider, sets the volume to 0.5 while muted, restoring 0.8 would undo the player's newer choice. Unmuting therefore restores the saved value only when the volume is still 0. I do not try to keep the output silent against such a change, since this class has no way of being told about it.

A test should pin down the listener flag across suspend and resume for both starting values, including doubled calls, and the volume across mute and unmute with a change in between. For events it should check that nothing goes out while suspended, that the order and the single repeat are as described, that a destroyed target is skipped while a null one is kept, and that events held past an early resume go out on Initialize. All the listener state is global, so each test has to put it back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 
@@ -11,6 +12,43 @@
     private EventManager EventManager;
 
     /// <summary>
+    /// An event posted while the engine is suspended.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public string EventName;
+        public GameObject TargetObject;
+
+        /// <summary>
+        /// True if the target object was alive when the event was posted.
+        /// A destroyed object compares equal to null later on.
+        /// </summary>
+        public bool HadTarget;
+    }
+
+    /// <summary>
+    /// Events waiting for the engine to resume, in posting order.
+    /// </summary>
+    private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+    /// <summary>
+    /// True between EngineSuspend and EngineResume.
+    /// </summary>
+    private bool isSuspended;
+
+    /// <summary>
+    /// Listener pause state found by EngineSuspend, put back by EngineResume.
+    /// </summary>
+    private bool pausedBeforeSuspend;
+
+    private bool isMuted;
+
+    /// <summary>
+    /// Listener volume found when muting, put back when unmuting.
+    /// </summary>
+    private float volumeBeforeMute = 1.0f;
+
+    /// <summary>
     /// Public constructor
     /// </summary>
     public FabricSoundEngine()
@@ -25,6 +63,9 @@
         if (FabricManager.IsInitialised())
         {
             EventManager = EventManager.Instance;
+
+            // The engine may have been resumed before Fabric was ready.
+            PostPendingEvents();
         }
     }
 
@@ -60,6 +101,12 @@
     /// <param name="targetObject"></param>
     public void PostEvent(string eventName, GameObject targetObject)
     {
+        if (isSuspended)
+        {
+            HoldEvent(eventName, targetObject);
+            return;
+        }
+
         EventManager.PostEvent(eventName, targetObject);
     }
 
@@ -137,16 +184,34 @@
 
     /// <summary>
     /// Suspend the sound engine.
+    /// Pauses all audio; events posted by name are held until EngineResume.
     /// </summary>
     public void EngineSuspend()
     {
+        if (isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = true;
+        pausedBeforeSuspend = AudioListener.pause;
+        AudioListener.pause = true;
     }
 
     /// <summary>
     /// Unsuspend the sound engine
+    /// Restores the earlier pause state and posts the events held meanwhile.
     /// </summary>
     public void EngineResume()
     {
+        if (!isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = false;
+        AudioListener.pause = pausedBeforeSuspend;
+        PostPendingEvents();
     }
 
     /// <summary>
@@ -192,7 +257,72 @@
     {
     }
 
+    /// <summary>
+    /// Interface method.
+    /// Silences the output while sounds keep advancing.
+    /// </summary>
+    /// <param name="muteState"></param>
     public void Mute(bool muteState)
     {
+        if (muteState == isMuted)
+        {
+            return;
+        }
+
+        isMuted = muteState;
+        if (isMuted)
+        {
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0.0f;
+        }
+        else if (AudioListener.volume == 0.0f)
+        {
+            // A volume that was set while muted is newer than ours and stays.
+            AudioListener.volume = volumeBeforeMute;
+        }
+    }
+
+    /// <summary>
+    /// Holds an event until the engine resumes. A repeat of an event on the
+    /// same object replaces the earlier one, so resuming causes no burst.
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="targetObject"></param>
+    private void HoldEvent(string eventName, GameObject targetObject)
+    {
+        pendingEvents.RemoveAll(held => held.EventName == eventName
+            && ReferenceEquals(held.TargetObject, targetObject));
+
+        PendingEvent pending = new PendingEvent();
+        pending.EventName = eventName;
+        pending.TargetObject = targetObject;
+        pending.HadTarget = targetObject != null;
+        pendingEvents.Add(pending);
+    }
+
+    /// <summary>
+    /// Posts the held events, unless the engine is suspended or not ready yet.
+    /// </summary>
+    private void PostPendingEvents()
+    {
+        if (isSuspended || EventManager == null)
+        {
+            return;
+        }
+
+        // Posting may lead to new calls into this class, so work on a copy.
+        PendingEvent[] events = pendingEvents.ToArray();
+        pendingEvents.Clear();
+
+        foreach (PendingEvent pending in events)
+        {
+            // Skip events whose object was destroyed in the meantime.
+            if (pending.HadTarget && pending.TargetObject == null)
+            {
+                continue;
+            }
+
+            PostEvent(pending.EventName, pending.TargetObject);
+        }
     }
 }
